Every confirmation and dialog in the civilization advances window is only ever answered with OK in these tests. Nothing checks the Cancel path. If Delete Selected, Delete All, Add Technologies or Define Filters changed the scenario or the list before the user confirmed, no test would notice. Today a cancelled delete could still shift every advance index and the reference to it, and the suite would stay green.

We want each of these jobs also tested when it is cancelled. The advances, their prerequisites, the list rows, the editor's count box and the cross-references from units, buildings and players must come out exactly as they went in, including under an active filter.

The tests drive FormTECH through its own menu items. Every answer given to Ui.Run for the window's confirmations and menu dialogs is either DialogResult.OK or a Ui.Ok callback that fills a dialog and presses OK. DeleteSelected is answered with OK and checks the shifted indices. DeleteAll is answered with OK and checks that everything is reset to -1. The Add test fills the dialog and confirms. The filter tests confirm the filter dialog. The opposite answer appears only in TreeBuilder, which uses it to close the tree builder. That is a real hole, because the dangerous jobs are the ones that renumber advances. A handler that deleted first and asked afterwards, or rebuilt the list while the dialog was still open, would pass every test here.

What I want is one cancelled counterpart for each confirmation or dialog the window opens. Each one should check that nothing observable moved. "Nothing moved" has to be the same thing every time, so I describe the state once as a helper instead of scattering assertions. The helper is `State()`, an array of strings. It holds one entry per advance, made of name, era, both prerequisites and the Civilopedia entry. After those come the list rows, the count box text and three cross-references the existing tests already rely on: unit 3's required advance, building 1's required advance and player 0's starting advance list. Comparing two such arrays with Assert.Equal gives a readable failure that points at the entry that differs. That beats a bare boolean.

I keep the members State reads to ones this class already uses in the same way. These are Era_Index, the two Prerequesite_N_Index fields, CivpediaEntry, Units_PRTO.Units[3].RequiredAdvance_Index, BuildingSection.Buildings[1].RequiredAdvance_Index and PlayerSection.Players[0].StartingTechology_Index. The last is indexed and checked with Assert.Empty elsewhere, so it is enumerable and string.Join can flatten it. The count box is read with the same Ui.Get<TextBox>(editor, "textBoxTECH") call the delete tests use.

For message boxes, Cancel is simply DialogResult.Cancel passed to Ui.Run, since the header says answers can be any DialogResult. The Add and filter dialogs are different. A meaningful cancel test should first put values into the dialog, exactly as the OK tests do, and then cancel. Otherwise I would only prove that an untouched dialog does nothing. The file already has the pattern for closing a shown modal form from inside the callback: TreeBuilder sets DialogResult = Cancel through BeginInvoke in a finally block. I reuse that in a small `Cancelled(Action<Form> fill)` helper that returns an Action<Form>. It runs the fill and then queues the Cancel, so the dialog closes after the callback returns, even if the fill throws.

I could have asked Ui for a Cancel counterpart to Ui.Ok. That helper lives outside this class, though, and I don't know whether it exists. Building the answer from BeginInvoke and the DialogResult property uses only what this file already calls. Passing a typed Action<Form> through params object[] is also what TreeBuilder does, so Ui.Run will treat it as a callback on the shown form.

The delete case is the most important, so here it is with values. The sample has Bronze Working at 0 and Iron Working at 2, and Iron Working needs Bronze Working. Unit 3 needs Iron Working, building 1 needs Bronze Working, and player 0's first starting advance is 0. With Bronze Working selected and OK given, the existing test shows seven names, Iron Working's prerequisite at -1, unit 3 at 1 and player 0's list empty. With Cancel, the same confirmation text "Are you sure you want to delete 1 technologies?" must still come back. The confirmation was shown, and the user said no. Then State must equal the snapshot: eight entries starting with "Bronze Working|0|-1|", count "count: 8", "unit 3: 2", "building 1: 0". I also state the key references directly: Iron Working's first prerequisite is BronzeWorking, unit 3 and building 1 are {IronWorking, BronzeWorking}, and player 0's first starting advance is BronzeWorking. A failure then reads in the terms of the sample rather than as a string diff.

For Delete All I add one check that State cannot cover. The OK test resets every government's required advance and every player's starting count. So I capture the governments' RequiredAdvance_Index and the players' NbStartingTechnologies before the cancel and compare afterwards. I don't assume their values, only that they are unchanged. I also assert that exactly one text came back, the confirmation. Techs.Count must stay at the sample size. To make that number meaningful I add a SampleCount constant of 8 next to the existing index constants, since the sample's size is otherwise repeated as a literal in comments.

Cancelling Add Technologies after filling in count 2, base name Magic and TECH_Magic must leave State identical. NumberOfTechnologies must stay at SampleCount, and the count box must stay at "8", which State already includes. If the handler appended on Cancel, the extra "Magic 0|..." entries would show up at the end of the array.

For the filter dialog I fill it as the filter test does, unchecking checkBoxTECH_Diplomats, then cancel. Under OK the rows drop Writing and the status reads "7/8". Under Cancel the rows must equal Names(), and the status label must read whatever it read before the dialog opened. I capture that text rather than guess what an unfiltered status looks like.

The last case combines both features. With the Diplomats filter applied through Ui.Ok, the list shows seven rows. I select row 0 and cancel a Delete Selected. The filtered rows must still be Names() without Writing, the status must still be "7/8", and State must match. This catches a handler that refreshes the list on Cancel and loses the filter, which is the kind of side effect the move-under-filter test already worries about.

I avoid multi-selection and any case whose outcome I would have to guess. An example is whether Ui.Select adds to the selection or replaces it, or what the window does when Move is clicked without an insertion point. Every expectation here follows either from an existing OK test's starting values or from a snapshot taken in the same test. Nothing rests on behaviour I cannot infer from these lines.

No existing assertion changes. The new tests follow the file's habits: Open first, comments above each action explaining the sample values, and Dispose doing the cleanup. Since Dispose already closes the editor and form whenever Open ran, the new tests need no extra teardown.

The header comment describes how answers are given. I extend it to say that every confirmation and dialog also gets a Cancel test, and that those tests compare a snapshot of the scenario, rows and count box. The class summary gains a matching phrase, so neither comment goes stale.

@@ -5,8 +5,10 @@
  * Dialogs and message boxes go through Ui.Run, which gets answers in order (a DialogResult or a
  * callback run on the shown form) and returns a list of texts that the tests compare with message
  * texts and the builder's title. Checks read the live Scenario, the list rows and the editor's
- * count box, and one test saves to a temporary file and reads it back. Dispose closes everything
- * Open created and deletes any files that were saved.
+ * count box, and one test saves to a temporary file and reads it back. Every confirmation and
+ * dialog is also answered with Cancel in a test of its own, which compares a snapshot of the
+ * advances, the list rows, the count box and the references taken before the job with one taken
+ * after it. Dispose closes everything Open created and deletes any files that were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The civilization advances window (FormTECH) and its tech tree builder with the sample open
-    /// in MainEditor: each job through the window's own controls, menu items and dialogs.
+    /// in MainEditor: each job through the window's own controls, menu items and dialogs, both
+    /// confirmed and cancelled.
     /// </summary>
     public class FormTECHTests : IDisposable
     {
@@ -29,6 +32,10 @@
         // (1, after Bronze Working), 3 Writing (1, after Alphabet), 4 Feudalism (2, after Iron
         // Working and Writing), 5 Gunpowder (3), 6 Steam Engine (3), 7 Flight (3).
         const int BronzeWorking = 0, Alphabet = 1, IronWorking = 2, Writing = 3, Feudalism = 4, Gunpowder = 5, Flight = 7;
+        /// <summary>
+        /// The number of advances in the sample, which a cancelled job must leave as it is.
+        /// </summary>
+        const int SampleCount = 8;
 
         /// <summary>
         /// Paths written by a test, deleted in Dispose even when an assert has failed.
@@ -76,6 +83,27 @@
             return Ui.Run(Get<ToolStripMenuItem>(menuItem).PerformClick, answers);
         }
 
+        /// <summary>
+        /// An answer for a dialog that fills it with the given values and then closes it with
+        /// Cancel, as the dialog's Cancel button does.
+        /// </summary>
+        static Action<Form> Cancelled(Action<Form> fill)
+        {
+            return dialog =>
+            {
+                try
+                {
+                    fill(dialog);
+                }
+                finally
+                {
+                    // As in TreeBuilder, DialogResult is set through BeginInvoke, so the dialog
+                    // closes only after the callback has returned, even when the fill throws.
+                    dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.Cancel));
+                }
+            };
+        }
+
         Scenario Scenario { get { return editor.Scenario; } }
 
         /// <summary>
@@ -95,6 +123,23 @@
         string[] ListNames()
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Everything a cancelled job must leave as it was: each advance's name, era,
+        /// prerequisites and Civilopedia entry, the list rows, the editor's count box and the
+        /// references held by unit 3, building 1 and player 0. Two snapshots are compared with
+        /// Assert.Equal, so a failure names the entry that changed.
+        /// </summary>
+        string[] State()
+        {
+            List<string> state = Techs.Select(t => t.Name + "|" + t.Era_Index + "|" + t.Prerequesite_1_Index + "|" + t.Prerequesite_2_Index + "|" + t.CivpediaEntry).ToList();
+            state.Add("rows: " + string.Join(", ", ListNames()));
+            state.Add("count: " + Ui.Get<TextBox>(editor, "textBoxTECH").Text);
+            state.Add("unit 3: " + Scenario.Units_PRTO.Units[3].RequiredAdvance_Index);
+            state.Add("building 1: " + Scenario.BuildingSection.Buildings[1].RequiredAdvance_Index);
+            state.Add("player 0: " + string.Join(", ", Scenario.PlayerSection.Players[0].StartingTechology_Index));
+            return state.ToArray();
         }
 
         [Fact]
@@ -192,6 +237,25 @@
             Assert.Equal(10, Scenario.TechnologySection.NumberOfTechnologies);
             Assert.Equal(Names(), ListNames());
             Assert.Equal("10", Ui.Get<TextBox>(editor, "textBoxTECH").Text);
+        }
+
+        [Fact]
+        public void CancellingAddTechnologiesAddsNothing()
+        {
+            Open();
+            string[] before = State();
+
+            // The dialog is filled as in the test above, then closed with Cancel.
+            Click("toolStripMenuItemTECH_Add", Cancelled(dialog =>
+            {
+                Ui.Get<NumericUpDown>(dialog, "numericUpDownNumberUnits").Value = 2;
+                Ui.Get<TextBox>(dialog, "textBoxBaseName").Text = "Magic";
+                Ui.Get<TextBox>(dialog, "textBoxBaseCivpedia").Text = "TECH_Magic";
+            }));
+
+            // No "Magic" advance is appended, and the count box still reads 8.
+            Assert.Equal(before, State());
+            Assert.Equal(SampleCount, Scenario.TechnologySection.NumberOfTechnologies);
         }
 
         [Fact]
@@ -223,6 +287,26 @@
         }
 
         [Fact]
+        public void CancellingDeleteSelectedKeepsTheAdvanceAndEveryReference()
+        {
+            Open();
+
+            Ui.Select(list, BronzeWorking);
+            string[] before = State();
+            // The same confirmation is shown, answered with Cancel this time.
+            Assert.Equal(new[] { "Are you sure you want to delete 1 technologies?" }, Click("toolStripMenuItemTECH_DeleteSelected", DialogResult.Cancel));
+
+            Assert.Equal(before, State());
+            // Nothing is renumbered: Iron Working still needs Bronze Working (0), unit 3 still
+            // needs Iron Working (2), building 1 still needs Bronze Working and player 0 still
+            // starts with it.
+            Assert.Equal("Bronze Working", Techs[BronzeWorking].Name);
+            Assert.Equal(BronzeWorking, Techs[IronWorking].Prerequesite_1_Index);
+            Assert.Equal(new[] { IronWorking, BronzeWorking }, new[] { Scenario.Units_PRTO.Units[3].RequiredAdvance_Index, Scenario.BuildingSection.Buildings[1].RequiredAdvance_Index });
+            Assert.Equal(BronzeWorking, Scenario.PlayerSection.Players[0].StartingTechology_Index[0]);
+        }
+
+        [Fact]
         public void DeleteAllRemovesEveryAdvanceAndEveryReference()
         {
             Open();
@@ -241,6 +325,25 @@
         }
 
         [Fact]
+        public void CancellingDeleteAllKeepsEveryAdvanceAndEveryReference()
+        {
+            Open();
+            string[] before = State();
+            // Delete All also resets governments and players, which the snapshot does not hold.
+            int[] governments = Scenario.GovernmentSection.Governments.Select(g => g.RequiredAdvance_Index).ToArray();
+            int[] startingCounts = Scenario.PlayerSection.Players.Select(p => p.NbStartingTechnologies).ToArray();
+
+            // The confirmation is the only text shown, and it is answered with Cancel.
+            List<string> texts = Click("toolStripMenuItemTECH_DeleteAll", DialogResult.Cancel);
+
+            Assert.Single(texts);
+            Assert.Equal(SampleCount, Techs.Count);
+            Assert.Equal(before, State());
+            Assert.Equal(governments, Scenario.GovernmentSection.Governments.Select(g => g.RequiredAdvance_Index));
+            Assert.Equal(startingCounts, Scenario.PlayerSection.Players.Select(p => p.NbStartingTechnologies));
+        }
+
+        [Fact]
         public void MovePutsTheSelectionAfterTheInsertionPointAndReferencesFollow()
         {
             Open();
@@ -311,6 +414,39 @@
 
             Click("toolStripMenuItemTECH_ResetFilters");
             Assert.Equal(Names(), ListNames());
+        }
+
+        [Fact]
+        public void CancellingTheFilterDialogKeepsEveryAdvanceListed()
+        {
+            Open();
+            string status = Get<ToolStripStatusLabel>("toolStripStatusLabelTECH_Filter").Text;
+
+            // Diplomats is unchecked as in the filter test above, but the dialog is cancelled.
+            Click("toolStripMenuItemTECH_DefineFilters", Cancelled(dialog =>
+                Ui.Get<CheckBox>(dialog, "checkBoxTECH_Diplomats").CheckState = CheckState.Unchecked));
+
+            // Writing is still listed and the status reads as it did before the dialog opened.
+            Assert.Equal(Names(), ListNames());
+            Assert.Equal(status, Get<ToolStripStatusLabel>("toolStripStatusLabelTECH_Filter").Text);
+        }
+
+        [Fact]
+        public void CancellingADeleteUnderAFilterKeepsTheFilteredList()
+        {
+            Open();
+            Click("toolStripMenuItemTECH_DefineFilters", Ui.Ok(dialog =>
+                Ui.Get<CheckBox>(dialog, "checkBoxTECH_Diplomats").CheckState = CheckState.Unchecked));
+
+            // The first visible row is Bronze Working. The delete is answered with Cancel.
+            Ui.Select(list, 0);
+            string[] before = State();
+            Click("toolStripMenuItemTECH_DeleteSelected", DialogResult.Cancel);
+
+            // The filter survives the cancelled job: Writing stays hidden and 7 of 8 are shown.
+            Assert.Equal(before, State());
+            Assert.Equal(Names().Where(n => n != "Writing"), ListNames());
+            Assert.Equal("7/8", Get<ToolStripStatusLabel>("toolStripStatusLabelTECH_Filter").Text);
         }
 
         [Fact]
